Localized text goes blank whenever a translation is missing. A Language.xml entry whose English or Traditional Chinese attribute is absent or empty makes GetText return an empty string for players on that language, even though the entry has text in another language. Partly translated entries therefore show empty labels, or the window leaves its placeholder text in place. When the selected language has no text for an id, GetText should return the entry's text in another language, trying Chinese first. An empty result should remain only for unknown ids or entries with no text in any language.

Today `LanguageConfig.Load` reads the four attributes with an empty-string default. A variant missing from the XML is therefore stored as an empty string, and the loader cannot tell "not translated" from a real value. `GetText(string id)` checks that the id exists, then switches on `LocalStoreManager`'s language index and returns the chosen field as it is. Index 0 gives `chinese`, 1 gives `english`, 2 gives `traditionalChinese`, and anything else gives `chinese`. There is no second attempt, so an untranslated field reaches the UI as "".

This matters because translations usually arrive unevenly, with the Chinese column filled first and the others later. I know that `BaseWindow` compares the result to `string.Empty` and only then assigns it to the label. So an untranslated entry keeps whatever placeholder the prefab had. Direct callers like the lobby's `gameOverTips.text = LocalLanguage.GetText(4)` simply show nothing. `string.Format(LocalLanguage.GetText(13), ...)` formats an empty template and also yields an empty label.

The fix belongs in `LanguageConfig`, which is where the variants live. I plan two methods there. `GetVariant(int language)` returns the raw field for an index, with the same mapping as the current switch, including Chinese for unknown indexes. `GetText(int language)` returns that variant when it is non-empty. Otherwise it walks a fixed fallback order of Chinese, English, Traditional Chinese and returns the first non-empty variant. Only when all three are empty does it return `string.Empty`. I also add named constants for the three indexes so the switch and the fallback order use names instead of bare 0, 1, 2. `LocalLanguage.GetText(string id)` then shrinks to a `TryGetValue` lookup followed by `config.GetText(language)`. This also drops the four repeated dictionary indexer calls in the switch arms.

I considered putting the fallback straight into the static switch in `LocalLanguage`. Each arm would get its own chain of emptiness checks. That would repeat the same fallback logic three times and keep the language-to-field mapping in a place unrelated to the data. Keeping it on `LanguageConfig` means the mapping exists once. The fallback can be reasoned about from a single object, and `GetVariant` stays available for code that needs the raw value, such as a table check that wants to know whether a translation really exists.

Chinese comes first in the fallback order because it is already the default language. Unknown indexes resolve to it and it is index 0. After Chinese, English is more widely readable than Traditional Chinese for someone who picked English. For someone who picked Traditional Chinese, Chinese is the natural substitute, and it comes first anyway. When the requested language is Chinese and that variant is empty, the loop checks Chinese a second time. That is harmless and keeps the loop simple.

Now two examples. Take an entry with id "12" whose `chinese` is "X" and whose `english` attribute is missing, so `english` is "". With language 1, the present code returns "". The new code finds the English variant empty, tries Chinese and returns "X". Take an entry whose only non-empty attribute is `english`, "Y", with language 2 selected. The present code returns "". The new code skips the empty Traditional Chinese and empty Chinese variants and returns "Y". With language 7 and a full entry, both versions return the Chinese text. The new version additionally falls through to English if that Chinese text were empty.

Several edge cases need care. `GetText(99)` for an id that is not in the dictionary must still give `string.Empty`, and the `TryGetValue` miss returns it before any fallback runs. A null id throws from `TryGetValue` just as it throws from `ContainsKey` today, so nothing changes there. `string.IsNullOrEmpty` also guards against fields that are null because `Load` was never called on a config. In that case the method returns `string.Empty` rather than null. I deliberately treat only empty strings as missing, not whitespace. A single space could be an intentional value, and trimming would be a separate decision.

The language index probably is an int field on `LocalStoreManager`, since the current switch compares it against integer literals. Passing it to an `int` parameter keeps compiling either way as long as it is `int` or a narrower integral type. `GetText(int id)` stays as it is, since it only forwards the decimal text of the id. The comment in `LanguageConfig.Load` about empty defaults remains true, and I extend it to say that `GetText` treats those empty strings as missing. The file header needs a clause about the fallback. The comment in the old switch that described the index mapping moves onto `GetVariant`, so it is not lost.

Callers do notice one difference, and it is the one asked for. `BaseWindow` will now overwrite placeholder label text with the fallback language's text when the player's language lacks a translation, instead of leaving the placeholder. The lobby texts and the revival format string likewise show the fallback text instead of going blank. Fully translated entries return exactly what they return today. The test that reads `GetText(5)` once per language will still see distinct values if the data for id 5 is complete.

Tests should pin down several cases. An unknown id still returns an empty string. An entry missing its English variant returns the Chinese text when language is 1. An entry with only English returns it for every language index, including an out-of-range one. An entry with every variant empty returns an empty string rather than null. A fully filled entry returns its own variant for indexes 0, 1 and 2. It is also worth asserting that `GetVariant` still reports the raw empty value, so a data check can detect missing translations.

@@ -2,7 +2,8 @@
  * Loads localized strings from Language.xml into an id-keyed dictionary and returns the text for
  * the current language setting. Each <language> element under <languages> holds one id with
  * Chinese, English and Traditional Chinese variants. GetText picks one of these by
- * LocalStoreManager's language index.
+ * LocalStoreManager's language index and, when the chosen variant is empty, falls back to the
+ * first non-empty variant in the order Chinese, English, Traditional Chinese.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 public class LanguageConfig
 {
+    public const int ChineseIndex = 0;
+    public const int EnglishIndex = 1;
+    public const int TraditionalChineseIndex = 2;
+
+    // Order in which variants are tried when the requested one is empty: the default Chinese
+    // text first, then English, then Traditional Chinese.
+    private static readonly int[] fallbackOrder = { ChineseIndex, EnglishIndex, TraditionalChineseIndex };
+
     public string id;
     public string chinese;
     public string english;
@@ -19,11 +28,48 @@
     public void Load(XElement element)
     {
         // All four attributes have a non-null default, so a missing variant is stored as an empty
-        // string rather than throwing.
+        // string rather than throwing. GetText treats such an empty variant as missing and falls
+        // back to another language.
         id = element.GetAttribute("id", string.Empty);
         chinese = element.GetAttribute("chinese", string.Empty);
         english = element.GetAttribute("english", string.Empty);
         traditionalChinese = element.GetAttribute("traditionalChinese", string.Empty);
+    }
+
+    // Returns the variant stored for a language index as it is, without fallback. 0 selects
+    // Chinese, 1 English and 2 Traditional Chinese; any other value selects Chinese.
+    public string GetVariant(int language)
+    {
+        switch (language)
+        {
+            case EnglishIndex:
+                return english;
+            case TraditionalChineseIndex:
+                return traditionalChinese;
+            default:
+                return chinese;
+        }
+    }
+
+    // Returns the text for a language index. When that variant is empty, the first non-empty
+    // variant in fallbackOrder is returned instead, so a partly translated entry still shows
+    // text. Only an entry whose variants are all empty yields an empty string.
+    public string GetText(int language)
+    {
+        string text = GetVariant(language);
+        if (!string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        foreach (int fallback in fallbackOrder)
+        {
+            text = GetVariant(fallback);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+        }
+        return string.Empty;
     }
 
 }
@@ -70,23 +116,14 @@
     public static string GetText(string id)
     {
         // An unknown id returns an empty string instead of throwing.
-        if(!SingleInstance<LocalLanguage>.Instance.dicLanguage.ContainsKey(id))
+        LanguageConfig config;
+        if (!SingleInstance<LocalLanguage>.Instance.dicLanguage.TryGetValue(id, out config))
         {
             return string.Empty;
         }
-        // 0 selects Chinese, 1 English and 2 Traditional Chinese; any other value falls back to
-        // Chinese.
-        switch (SingleInstance<LocalStoreManager>.Instance.language)
-        { 
-            case 0:
-                return SingleInstance<LocalLanguage>.Instance.dicLanguage[id].chinese;
-            case 1:
-                return SingleInstance<LocalLanguage>.Instance.dicLanguage[id].english;
-            case 2:
-                return SingleInstance<LocalLanguage>.Instance.dicLanguage[id].traditionalChinese;
-            default:
-                return SingleInstance<LocalLanguage>.Instance.dicLanguage[id].chinese;
-        }
+        // The current language index picks the variant; an empty variant falls back to another
+        // language as described on LanguageConfig.GetText.
+        return config.GetText(SingleInstance<LocalStoreManager>.Instance.language);
     }
 
 
